The spiky spear's spike burst can only ever cover one circle centred on the spear, so the sole way to threaten more ground is to enlarge that circle. Designers should be able to have the burst also strike at several evenly spaced spots around the spear, with their number and distance adjustable per spear. Spears that don't opt in must behave exactly as they do today.

At "RaiseSpikes" the behaviour makes one SpawnDamager call with SpearRaiseSpikeDamagerRadius, and SpawnDamager always spawns at transform.position. The only thing a designer can tune about the burst's area is therefore that radius, 1.5 by default. Raising it widens a solid disc; it cannot produce spikes erupting around the spear with gaps a player might stand in. The cause is small: the spawn position is fixed inside the helper, and the event asks for a single damager.

I want two public fields next to the existing radii, a count and a distance, with the count defaulting to zero. The position becomes a parameter of a SpawnDamager overload, while the one-argument form stays and forwards transform.position, so the fall hit and any subclass calling it keep their spot. A separate SpawnSpikeRing does the placement, which keeps the event branch to one additional call. The header comment speaks of one wider damager at "RaiseSpikes", so it has to mention the optional ring as well.

I considered giving the ring its own radius and decided against it. SpawnDamager takes the radius as an argument but also fetches the spear's own Damager, and the spawned attacks probably share that component's data. Mixing sizes within one event could then let the last radius leak into damagers spawned just before it, which would need checking first. Reusing SpearRaiseSpikeDamagerRadius avoids the question and leaves fewer knobs to tune.

Take a spear at (10, 5) with the default radius. Today a target point at (13, 5) is 3 units from the only burst centre, outside 1.5, so the burst misses it. With a count of 4 and the default distance of 3, additional damagers appear at (13, 5), (10, 8), (7, 5) and (10, 2), and that point sits at the centre of the first. With a count of 0 the loop body never runs, and only the central damager spawns, as now. A negative count behaves the same way, and the division by the count is only reached when it is positive. I place the ring in the XY plane, on the assumption that the game is probably 2D with z left alone.

The default distance is twice the default radius, so ring circles touch the central one without overlapping it. A shorter distance, or more than six damagers at these defaults, makes circles overlap, and a target there may be hit more than once; I leave that to whoever tunes the spear. The landing effect is still handled once, after the damagers, so art for the outer spots has to come from that effect. A test should pin down that a zero count spawns exactly one damager at the spear, and that a count of 4 spawns five, at the centre and the four positions above, all with the burst radius.

@@ -1,6 +1,7 @@
 /*
  * Spear variant that deals damage twice: a small damager at the fall's "Peak", then a wider one at
- * "RaiseSpikes", where it also spawns the landing effect. At "Complete" it becomes an obstacle and
+ * "RaiseSpikes", optionally ringed by more damagers of that same size, where it also spawns the
+ * landing effect. At "Complete" it becomes an obstacle and
  * switches to a non-looping "idle". It replaces the base event handling, since base.OnSelfEvent is
  * not called.
  */
@@ -21,6 +22,17 @@
         public float SpearFallDamagerRadius = 0.3f;
         public float SpearRaiseSpikeDamagerRadius = 1.5f;
 
+        /// <summary>
+        /// Additional damagers spawned with the spike burst, evenly spaced on a circle around the
+        /// spear. Each one uses SpearRaiseSpikeDamagerRadius. Zero keeps the single central burst.
+        /// </summary>
+        public int SpikeRingDamagerCount = 0;
+
+        /// <summary>
+        /// Distance in world units from the spear to the centre of each ring damager.
+        /// </summary>
+        public float SpikeRingDistance = 3f;
+
         protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
         {
             if (eventId == EventId.Animation_Event)
@@ -37,6 +49,7 @@
                     else if (args.AnimationEvent == "RaiseSpikes")
                     {
                         SpawnDamager(SpearRaiseSpikeDamagerRadius);
+                        SpawnSpikeRing();
 
                         if (OnLandVFX)
                         {
@@ -74,11 +87,26 @@
             }
         }
 
+        protected void SpawnSpikeRing()
+        {
+            for (int i = 0; i < SpikeRingDamagerCount; i++)
+            {
+                float angle = i * 2f * Mathf.PI / SpikeRingDamagerCount;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * SpikeRingDistance;
+                SpawnDamager(SpearRaiseSpikeDamagerRadius, transform.position + offset);
+            }
+        }
+
         protected void SpawnDamager(float damagerRadius)
+        {
+            SpawnDamager(damagerRadius, transform.position);
+        }
+
+        protected void SpawnDamager(float damagerRadius, Vector3 position)
         {
             DamagerID damager = Globals.Content.Damagers.GetById("Circular");
 
-            DamagerID spawnedDamager = damager.Spawn(transform.position);
+            DamagerID spawnedDamager = damager.Spawn(position);
             DamagerAttackScript attackScript = spawnedDamager.GetComponent<DamagerAttackScript>();
             Damager enemyDamager = GetComponent<Damager>();
 
